Project settings store the format version a project was saved in, but the settings model only offers the text and the name of the latest format. Code that opens or merges a project cannot ask whether it is older than the app, up to date, or from a later app, and comparing the text goes wrong once a part reaches two digits. Let the settings answer that, and also whether a project has reached a given version. A missing or unreadable version must be recognisable as such. Stored data and existing results stay as they are.

The Settings class carries projectFormatVersion as a plain public string, next to the two constants v2_3 and v2_4 and the static getLatestProjVersion, which returns v2_4. That is enough to stamp a new project, and the tour manager does exactly that with the latest version. It is not enough to judge a project that already has a stamp, because nothing in the class relates one version to another.

What a caller can do today is test for equality. With "2.3" stored, a comparison with getLatestProjVersion() gives false, and with "2.5" stored it gives false as well. Those two cases call for opposite reactions: the first project can probably be brought up to date, while the second comes from a later app and may hold data this one does not understand. Equality folds them together.

The next thing a caller would reach for is an ordering of the strings, and that fails more quietly. Compared character by character, "2.10" sorts before "2.4", because '1' comes before '4'. With the two constants defined here the text order happens to be right, so such code would look fine until the minor number reaches two digits, and then it would take a newer project for an older one. The comparison therefore has to be made on numbers, and it should live in one place.

That place is Settings itself. It owns both the stored value and the constants that define what the latest format is, so it can answer without being told anything else. Merge code already treats projectFormatVersion as one more attribute to reconcile between a base and an online version, so a helper kept beside any single caller would probably be written a second time soon.

I want two questions answered. The first is where the project stands against the latest format, and it has four possible answers: older, current, newer, or unknown. An enum says this better than an integer in the CompareTo style, since an integer has no honest value for a version that cannot be read. The second is whether the project has reached a particular version, which is what code depending on one format's data needs. The public constants are natural arguments for it.

I nest the enum inside Settings as FormatState. The class sits in no namespace, so a new top-level type would join the global names and could clash with something elsewhere in the program. Written as Settings.FormatState it also explains itself at the place where it is used.

System.Version is the obvious ready-made tool, and I decide against it. It treats an absent third component as lower than zero, so "2.4" and "2.4.0" come out as different versions, and it refuses a single number such as "3". A short parser that splits at the dots, plus a comparison that counts a missing part as zero, avoids both. Under it "2.4.0" is current and "3" is newer.

Parsing is strict on purpose. Each part goes through int.TryParse with NumberStyles.None and the invariant culture, so a sign, a blank or a letter makes the whole version unreadable, and the machine's regional settings play no role. That needs the System.Globalization namespace imported. "2." leaves an empty second part and is unreadable, as is "2.4-beta", and so is a part too large for an int. I would rather report unknown than guess at half a version. Leading zeros are harmless: "2.04" reads as 2 and 4 and counts as current.

A null version is a normal state here, because the parameterless constructor sets nothing. It is tempting to call such a project older, on the grounds that it may predate the field. A settings object that was just created and not yet filled in looks the same, though, so the model cannot tell the two apart. It answers unknown for null and for an empty string, and the caller, who knows where the object came from, decides what that means.

Working the values through: with "2.3" stored, the parts are 2 and 3 against 2 and 4, the second pair differs, and the state is Older. With "2.4" every pair matches and the state is Current. With "2.10" the second pair is 10 against 4, so the state is Newer, where a text comparison says the reverse. For the second question, a project at "2.3" has reached v2_3 but not v2_4, and one at "2.10" has reached both.

The at-least question has a bool result and so no room for unknown. It answers false when the stored version cannot be read, which is the careful direction: code that relies on a format's data should not run on a project that cannot prove it has that data. It also answers false when the argument itself is unreadable. Throwing would be defensible there, but the expected arguments are the constants, and a plain false keeps the method safe to use inside a condition. Its comment states this, and anyone who needs to tell old from unreadable can ask for the state instead.

Serialization needs some care. The class is marked Serializable, and unitSystem is a property, which Unity's own serializer skips, so another serializer that looks at properties is probably involved. If the new answers were getters they could end up in saved projects. I make them methods, and I add no instance field, so the stored shape stays the same. Equals needs no change for the same reason: there is no new state to compare, and its comment about six fields stays true. It also goes on comparing the version as text, so settings with "2.4" and "2.4.0" remain unequal although both count as current. That is right for Equals, which asks whether the data is the same.

Some comments have to keep step. The version field should point readers to the new questions and say why sorting the text is wrong. The constants need a word on what happens when a format is added, since the state is measured against getLatestProjVersion, and a new constant that this method does not return would make every project in that format look newer than the app. The summary at the top of the file gains a sentence as well.

A test should pin the four states with "2.3", "2.4", "2.10" and null, and then the unreadable forms "2.", "2.4-beta" and an empty string. It should check that "2.4.0" is current, that "2.3" has not reached v2_4 while "2.4" has, and that an unreadable version on either side gives false. One more check is worth having: after both questions are asked, projectFormatVersion still holds the text it held before, because these calls only read it and must never upgrade a project by themselves.

@@ -1,10 +1,12 @@
 /*
  * Serializable models for the container's premium, branding, floorplan sheet and settings data,
  * most of them with an Equals that compares every field. Floorplan also hands out file names built
- * from the clock and kept unique within the process.
+ * from the clock and kept unique within the process. Settings also tells how the format version of a
+ * project relates to the versions known here.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using RenraVo.SimpleUi.Util;
 using UnityEngine;
 
@@ -117,12 +119,40 @@
 
 [Serializable]
 public class Settings : IEquatable<Settings> {
+    /// <summary>
+    /// Where the format version of a project stands against the latest one known here.
+    /// </summary>
+    public enum FormatState {
+        /// <summary>
+        /// No version is stored, or it is not made of plain numbers with dots between them.
+        /// </summary>
+        Unknown,
+        /// <summary>
+        /// Saved in a format before the latest one, so the project may lack data that is saved today.
+        /// </summary>
+        Older,
+        /// <summary>
+        /// Saved in the latest format.
+        /// </summary>
+        Current,
+        /// <summary>
+        /// Saved in a format after the latest one, so the project may hold data not understood here.
+        /// </summary>
+        Newer
+    }
+
     public bool showStatistics;
     public string opcuaServerUrl;
     public bool opcuaEnabled;
+    /// <summary>
+    /// Format the project was saved in, such as "2.4". Ask getFormatState or isFormatAtLeast about
+    /// it instead of sorting the text, which would put "2.10" before "2.4".
+    /// </summary>
     public string projectFormatVersion;
     public string jwAppVersion;
     public string unitSystem { get; set; }
+    // The format versions known here, oldest first. A new one goes at the end and has to become the
+    // result of getLatestProjVersion, since getFormatState measures projects against that.
     public const string v2_3 = "2.3";
     public const string v2_4  = "2.4";
 
@@ -134,6 +164,32 @@
     /// </summary>
     public static string getLatestProjVersion () {
         return v2_4;
+    }
+
+    /// <summary>
+    /// Tells whether the project was saved in an older, the same or a newer format than the latest
+    /// one known here. The stored version is only read, never changed.
+    /// </summary>
+    public FormatState getFormatState() {
+        var stored = parseVersion(projectFormatVersion);
+        if (stored == null) {
+            return FormatState.Unknown;
+        }
+        var order = compareVersions(stored, parseVersion(getLatestProjVersion()));
+        if (order == 0) {
+            return FormatState.Current;
+        }
+        return order < 0 ? FormatState.Older : FormatState.Newer;
+    }
+
+    /// <summary>
+    /// True if the project's format is the given version or a later one, for example
+    /// isFormatAtLeast(Settings.v2_4). False if either of the two versions can not be read.
+    /// </summary>
+    public bool isFormatAtLeast(string version) {
+        var stored = parseVersion(projectFormatVersion);
+        var wanted = parseVersion(version);
+        return stored != null && wanted != null && compareVersions(stored, wanted) >= 0;
     }
 
     /// <summary>
@@ -143,4 +199,37 @@
         return other != null && unitSystem == other.unitSystem && jwAppVersion == other.jwAppVersion && projectFormatVersion == other.projectFormatVersion &&
                opcuaEnabled == other.opcuaEnabled && opcuaServerUrl == other.opcuaServerUrl && showStatistics == other.showStatistics;
     }
-}
+
+    /// <summary>
+    /// Splits a version at its dots into numbers. Gives null for a missing version and for one with
+    /// an empty part, a sign, a letter or a blank in it.
+    /// </summary>
+    private static int[] parseVersion(string version) {
+        if (string.IsNullOrEmpty(version)) {
+            return null;
+        }
+        var parts = version.Split('.');
+        var numbers = new int[parts.Length];
+        for (int i = 0; i < parts.Length; i++) {
+            if (!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i])) {
+                return null;
+            }
+        }
+        return numbers;
+    }
+
+    /// <summary>
+    /// Compares part by part as numbers. A missing part counts as zero, so "2.4" and "2.4.0" are
+    /// the same version.
+    /// </summary>
+    private static int compareVersions(int[] a, int[] b) {
+        for (int i = 0; i < Math.Max(a.Length, b.Length); i++) {
+            var partA = i < a.Length ? a[i] : 0;
+            var partB = i < b.Length ? b[i] : 0;
+            if (partA != partB) {
+                return partA < partB ? -1 : 1;
+            }
+        }
+        return 0;
+    }
+}
